Templates kept as Excel workbooks in the configuration directory are converted to .frm only once, when no .frm file exists yet. After that, edits to the workbook never reach the program unless someone deletes the .frm by hand. A workbook with an upper-case extension is never converted at all. The owner file Excel leaves next to an open workbook is treated as a workbook too. At startup, each workbook should be reconverted whenever it is newer than its template. Only real workbooks should be picked up, and a failed conversion must not leave a half-written template behind.

CreateIfNotExists does two things in order. It first copies embedded resources under Prinebex.Resources.Forms. into the configuration directory, but only when the target file is missing. It then takes every *.xlsx file in that directory and calls ExcelService.SaveFormFile to produce a .frm file next to it. The second step is also guarded only by File.Exists on the target. Once a .frm file has been produced, the workbook it came from is never looked at again. GetForm reads only .frm and .wynik files. Whoever maintains the templates in Excel therefore gets no feedback: the workbook changes and the program keeps serving the old questions.

The target name is computed with file.Replace(FormExcelExtension, FormExtension), which is a plain, case-sensitive substring replacement over the whole path. Directory.GetFiles with the pattern "*.xlsx" matches case-insensitively on Windows, so a file named Wzor.XLSX is returned. Replace finds no ".xlsx" in it, newFileName ends up equal to file, File.Exists(newFileName) is true, and the workbook is silently skipped forever. The replacement also touches the directory part of the path. A base directory whose name contains ".xlsx" would send the output somewhere else. Path.ChangeExtension only looks at the last extension of the file name, so I use it instead.

The pattern also picks up Excel's owner file. While domyslny.xlsx is open in Excel, a small ~$domyslny.xlsx file sits beside it. Today it is a candidate like any other. Because ~$domyslny.frm never exists, SaveFormFile is called on it at every start while the workbook is open. That file is not a workbook and is held by Excel, so the conversion probably throws, and the exception escapes CreateIfNotExists at startup. I filter those names out by their "~$" prefix before the loop.

For staleness I compare File.GetLastWriteTimeUtc of the workbook and the template, and reconvert when the workbook is strictly newer. Here is a concrete case: domyslny.xlsx was last written on 10 March and domyslny.frm on 1 March. Under the present lines the .frm exists, so nothing happens and GetForm keeps returning the March 1 content. Under the new lines the workbook is newer, the template is rebuilt, and the next GetForm("…") that falls through to the template or to domyslny sees the edited workbook. I use UTC so that a daylight-saving change between the two writes cannot flip the comparison.

I considered hashing the workbook and storing the hash next to the template. That would catch a workbook copied in with an old timestamp preserved. But it needs a new side file, and the question to answer is simply "was the workbook touched after the template was made", which timestamps answer without adding anything on disk. A workbook copied in with its original, older timestamp will not be reconverted. That is the accepted limit: touching or resaving the workbook fixes it.

The resource extraction interacts with the timestamp check. A workbook restored from embedded resources gets the time of extraction as its write time. If a user deleted domyslny.xlsx but kept a domyslny.frm they had edited, the next start would restore the workbook with a fresh timestamp. The new comparison would then overwrite their template with the stock one. To avoid that, the extraction step records the full paths it writes in a case-insensitive HashSet, and a restored workbook only produces a template when none exists. The set holds Path.GetFullPath of each written path. The lookup is done with Path.GetFullPath of what Directory.GetFiles returns, so differences in separators between Path.Combine and the enumeration do not matter. That needs System.Collections.Generic.

Now that existing templates can be overwritten, a failed conversion becomes more dangerous than before. If SaveFormFile threw halfway through writing domyslny.frm, the partial file would have a newer timestamp than the workbook. It would be considered up to date from then on, and GetForm would hand a broken file to JsonConvert. So conversion writes into formFile plus ".tmp" first. Only after SaveFormFile returns is it copied over the real template with File.Copy(…, true). A finally block removes the temporary file either way. The exception itself still propagates out of CreateIfNotExists exactly as it does now. Only the file left behind differs. SaveFormFile probably does not care about the extension of its output path; that still has to be checked in ExcelService.

I keep the rule that existing files are never overwritten by embedded resources. That rule concerns the first step and is unchanged. The doc comment currently says "Existing files are never overwritten", which stops being true for .frm files, so I rewrite it. It should say that embedded resources do not replace files on disk and that templates are rebuilt from newer workbooks. The sentence about the directory having to exist stays, because neither step creates it still. The file header describes the conversion as well, and I adjust it to mention reconversion.

For the upper-case case, take C:\app\Config\Wzor.XLSX with no template. The present lines compute newFileName as the same path and skip it. The new lines compute C:\app\Config\Wzor.frm, find it missing and convert. For ~$domyslny.xlsx, the present lines attempt a conversion; the new lines never see the file.

Callers are unaffected in signature. App startup and the test bootstrap call CreateIfNotExists with no arguments and still do. GetForm and SaveResult are untouched, so the lookup order and the .wynik naming by Rok stay as they are. One observable difference for a caller is that a template may now change between two starts when its workbook was edited. That difference is the point of the task.

The order of the two steps matters for the extracted-set logic. The set is filled inside the Array.ForEach lambda, which runs before the conversion loop. The existing comment that conversion runs after extraction so freshly copied workbooks are converted in the same call remains accurate: a restored workbook with no template is still converted immediately.

Tests should pin down four things. First, after CreateIfNotExists, setting the write time of domyslny.xlsx later than domyslny.frm and calling it again rewrites domyslny.frm, visible through its write time or content. Second, a .frm newer than its workbook is left byte for byte as it was. Third, a copy of a workbook named with an upper-case .XLSX extension yields a .frm with the same base name. Fourth, a file named ~$something.xlsx in the directory produces no ~$something.frm and causes no exception. A test that deletes domyslny.xlsx, modifies domyslny.frm and calls CreateIfNotExists should find the modified template still in place, while the workbook is back on disk. No .tmp file should remain in the directory after any of these runs.

@@ -1,7 +1,8 @@
 /*
  * Stores form templates and results as JSON files under the program's configuration and results
  * directories. CreateIfNotExists seeds the configuration directory from embedded resources and
- * converts any .xlsx file there into a .frm file through ExcelService. GetForm loads the first
+ * converts any .xlsx file there into a .frm file through ExcelService, again whenever the workbook
+ * is newer than its template, so edits made in Excel reach the program. GetForm loads the first
  * existing file from a fixed lookup order. SaveResult writes a form to the results directory under
  * its Rok, where the next GetForm for that name finds it first.
  */
@@ -9,6 +10,7 @@
 using Prinebex.Features.Settings;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,31 +33,42 @@
 
         private const string ResultExtension = ".wynik";
 
+        private const string ExcelLockFilePrefix = "~$";
+
+        private const string TempExtension = ".tmp";
+
         /// <summary>
-        /// Existing files are never overwritten, so templates already on disk are kept. The
-        /// directory must already exist, since neither step creates it.
+        /// Embedded resources never overwrite files already on disk. A .frm template is built from
+        /// the .xlsx workbook of the same name when it is missing or older than the workbook, so
+        /// edits made in Excel are picked up on the next call. The directory must already exist,
+        /// since neither step creates it.
         /// </summary>
         public static void CreateIfNotExists()
         {
             string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(x => x.StartsWith(FormEmbededUri)).ToArray();
+            // Files written here carry the time of extraction, which says nothing about their content.
+            var restored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Array.ForEach(resources, item =>
             {
                 string fullName = Path.Combine(FormDirectory, GetFileNameFromResourceName(item));
                 if (!File.Exists(fullName))
                 {
                     SaveResourceToFile(item, fullName);
+                    restored.Add(Path.GetFullPath(fullName));
                 }
             });
 
             // Runs after the extraction so that .xlsx files just copied from resources are
             // converted in the same call.
-            string[] files = Directory.GetFiles(FormDirectory, $"*{FormExcelExtension}", SearchOption.TopDirectoryOnly).ToArray();
+            string[] files = Directory.GetFiles(FormDirectory, $"*{FormExcelExtension}", SearchOption.TopDirectoryOnly)
+                .Where(x => !IsExcelLockFile(x))
+                .ToArray();
             foreach (var file in files)
             {
-                string newFileName = file.Replace(FormExcelExtension, FormExtension);
-                if (!File.Exists(newFileName))
+                string newFileName = Path.ChangeExtension(file, FormExtension);
+                if (IsTemplateOutdated(file, newFileName, restored.Contains(Path.GetFullPath(file))))
                 {
-                    ExcelService.SaveFormFile(file, newFileName);
+                    ConvertTemplate(file, newFileName);
                 }
             }
         }
@@ -115,5 +128,48 @@
                 source?.CopyTo(target);
             }
         }
+
+        private static bool IsExcelLockFile(string file)
+        {
+            // Excel keeps an owner file named "~$" plus the workbook name next to an open workbook;
+            // it is not a workbook and cannot be converted.
+            return Path.GetFileName(file).StartsWith(ExcelLockFilePrefix, StringComparison.Ordinal);
+        }
+
+        private static bool IsTemplateOutdated(string excelFile, string formFile, bool restoredFromResources)
+        {
+            if (!File.Exists(formFile))
+            {
+                return true;
+            }
+
+            // A workbook just restored from resources is only as new as its extraction, so it never
+            // replaces a template that is already there.
+            if (restoredFromResources)
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(excelFile) > File.GetLastWriteTimeUtc(formFile);
+        }
+
+        private static void ConvertTemplate(string excelFile, string formFile)
+        {
+            // Converts into a temporary file first, so that a failed conversion keeps the previous
+            // template instead of leaving a partial file that would look newer than the workbook.
+            string tempFile = formFile + TempExtension;
+            try
+            {
+                ExcelService.SaveFormFile(excelFile, tempFile);
+                File.Copy(tempFile, formFile, true);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
     }
 }
